The drawer component only rotates. Despite the name, a real sliding drawer cannot be built with it: tapping one always swings it to openAmount and never moves it out. Left at zero, openAmount rotates the drawer to zero instead of leaving it alone. Designers need to choose, per object, whether it swings on its hinge, slides out by a local offset, or does both. Saving, loading, item toggling, sounds and timing should behave as they do for swinging lids. Existing swinging setups, which set only openAmount, must behave exactly as before.

Today the class rotates and nothing else. Awake records the placed local rotation in closedAmount. AnimateDoor then interpolates each Euler axis with Mathf.LerpAngle between the current rotation and either closedAmount or openAmount, snaps to the target, flips isOpen, toggles items and saves 1 or 0. SetState(1) sets the rotation straight to openAmount. The transform's position is never read or written anywhere in this class.

So a drawer that should slide straight out of a cabinet has no way to be expressed. Take a drawer placed at local position (0, 0.5, 0) with openAmount left at its default of zero. Tapping it rotates it from its placed rotation towards (0, 0, 0), which is wrong for any drawer not placed at zero rotation, and the drawer never moves out. The only way around this today would be to write a second component that copies all of the state, item and sound handling. The class should do this itself.

I want a per-object choice with three cases: swing only, slide only, or swing and slide together, for example a lid that lifts and tilts. A small nested enum on the component, with a public field defaulting to the swing case, expresses this directly in the inspector. A lone boolean would need two flags to cover three cases, and a combination such as "neither" would mean nothing. The default matters most. The cabinet in the scene setup assigns only openAmount, toggleItems and the two sounds. With the swing default, that cabinet keeps exactly today's behaviour without anyone touching it.

For the slide itself I add a public openOffset, a local-space offset from the placed position, plus a private closedPosition captured in Awake next to closedAmount. An offset is better than an absolute open position. The designer can then move the whole cabinet in the scene without re-entering the drawer's open coordinates, and a zero offset naturally means "does not slide". This matches how the closed pose is already taken from wherever the object is placed.

To keep the two modes from leaking into each other, I add two small helpers, OpenRotation and OpenPosition, built on two read-only properties, Swings and Slides. OpenRotation returns openAmount when the object swings and closedAmount when it only slides. A slide-only drawer then keeps its placed rotation however openAmount is set. OpenPosition returns closedPosition plus openOffset when the object slides, and closedPosition otherwise. AnimateDoor and SetState both use these helpers, so the open pose is defined in one place.

In AnimateDoor, the rotation target becomes isOpen ? closedAmount : OpenRotation(), and a matching startPos and targetPos are taken from transform.localPosition and closedPosition or OpenPosition(). Inside the loop the position is set with Vector3.Lerp, using the same t that drives the angles. Both motions therefore share the existing 0.25 second timing and finish together. After the loop the position snaps to targetPos beside the existing rotation snap, for the same reason the comment gives: the last frame ran with t below 1. Plain Lerp is right for position, because the shortest-way-round concern in the LerpAngle comment only applies to angles.

I write the position only when Slides is true, both in the loop and in the snap. In swing mode the start and target would be equal anyway. Writing the value every frame would still overwrite the position each frame, which today's code never does. Guarding on Slides means a swing-only object does exactly what it does now and nothing more. In slide-only mode, the rotation branch still runs, but startRot and targetRot describe the same orientation, so LerpAngle holds it in place. The eulers read back from the transform may differ from closedAmount by a multiple of 360. LerpAngle takes the short way round, so the rotation still does not move.

A worked example: the drawer at (0, 0.5, 0) in slide mode with openOffset (0, 0, 0.4). Under the present lines a tap turns it towards rotation (0, 0, 0) and leaves it at (0, 0.5, 0). Under the new lines, halfway through, at t = 0.5, it sits at (0, 0.5, 0.2). It ends snapped at (0, 0.5, 0.4) with its rotation untouched, isOpen true, toggleItems enabled and state 1 saved. Tapping again brings it back to (0, 0.5, 0) and saves 0. For the cabinet in swing mode with openAmount (0, 90, 0), both versions rotate it to (0, 90, 0) and never touch its position.

Loading has to match. SetState(1) now sets the rotation to OpenRotation(), which is still openAmount for swinging objects. When the object slides, it also sets the position to OpenPosition(). A saved open drawer therefore reappears pulled out, not in its cabinet with its items enabled. For SetState(0) I restore closedPosition when the object slides. At load time the transform is probably still in its placed pose, so this costs nothing, but the closed state now names its position explicitly, as the open state does. I leave the closed rotation path as it is, so swinging objects see no difference there. Save codes stay 1 and 0, so existing saved data still loads.

Edge cases: in swing-and-slide mode both fields are honoured at once. With a zero openOffset in slide mode, the drawer animates in place, harmlessly, and still toggles its items and state. Because closedPosition is local, it stays correct if the parent moves before the first tap. It is captured in Awake, before any motion, just like closedAmount. If the object is interacted with while an animation is running, the behaviour is whatever base.Interact and SetInteractiveReady already enforce. I probably do not need to change that, but it is worth checking that the base blocks input until SetInteractiveReady.

The header comment has to change too. It currently says the object rotates between its placed rotation and openAmount. It should now describe the three motions and the offset, and say that ToggleItems runs after each move, not each swing. The Awake comment also gains the position. The sound code needs no change: open and close sounds follow isOpen in the same way for both motions.

A test should pin down the following. A default component with only openAmount set ends at openAmount with its position unchanged. A slide-only component ends at closed position plus openOffset with its rotation unchanged, even when openAmount is non-zero. Swing-and-slide reaches both targets. SetState(1) restores the open pose for each mode, and a round trip of two taps returns the exact placed position and saves 1 and then 0.

@@ -1,7 +1,8 @@
 /*
- * Hinged drawer or lid that rotates between its placed rotation and openAmount when tapped, saving
- * state 1 for open and 0 for closed. The items in toggleItems are tappable only while it is open.
- * ToggleItems applies this after each swing, on load and at startup through PostStart.
+ * Hinged drawer or lid that swings between its placed rotation and openAmount, or a drawer that slides
+ * out by openOffset from its placed local position, or both, as chosen by motion. Tapping toggles it,
+ * saving state 1 for open and 0 for closed. The items in toggleItems are tappable only while it is open.
+ * ToggleItems applies this after each move, on load and at startup through PostStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,35 @@
     public AudioClip openSound;
     public AudioClip closeSound;
     //Setup
+    public enum Motion { Swing, Slide, SwingAndSlide }
+    // Swing keeps the placed position, Slide keeps the placed rotation.
+    public Motion motion = Motion.Swing;
     public Vector3 openAmount;
+    // Local offset from the placed position when slid fully open.
+    public Vector3 openOffset;
     Vector3 closedAmount;
+    Vector3 closedPosition;
     //State
     bool isOpen;
 
     void Awake()
     {
-        // Captured in Awake, before the first swing, as the closed rotation.
+        // Captured in Awake, before the first move, as the closed rotation and position.
         closedAmount = transform.localEulerAngles;
+        closedPosition = transform.localPosition;
+    }
+
+    bool Swings { get { return motion != Motion.Slide; } }
+    bool Slides { get { return motion != Motion.Swing; } }
+
+    Vector3 OpenRotation()
+    {
+        return Swings ? openAmount : closedAmount;
+    }
+
+    Vector3 OpenPosition()
+    {
+        return Slides ? closedPosition + openOffset : closedPosition;
     }
 
     //-----INTERACT-----
@@ -37,13 +58,20 @@
         float t = 0;
 
         Vector3 startRot = transform.localEulerAngles;
-        Vector3 targetRot = isOpen ? closedAmount : openAmount;
+        Vector3 targetRot = isOpen ? closedAmount : OpenRotation();
+        Vector3 startPos = transform.localPosition;
+        Vector3 targetPos = isOpen ? closedPosition : OpenPosition();
 
         while (t < 1)
         {
             // Each axis is interpolated with LerpAngle, which takes the shorter way round: from
             // 350 to 10 degrees it passes through 0 and covers 20 degrees rather than 340.
             transform.localEulerAngles = new Vector3(Mathf.LerpAngle(startRot.x, targetRot.x, t), Mathf.LerpAngle(startRot.y, targetRot.y, t), Mathf.LerpAngle(startRot.z, targetRot.z, t));
+            // Position moves on the same t, so a slide and a swing finish together.
+            if (Slides)
+            {
+                transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            }
 
             t += Time.deltaTime / 0.25f;
             yield return null;
@@ -51,6 +79,10 @@
 
         // Snaps to the exact target, because the last frame in the loop used a t below 1.
         transform.localEulerAngles = targetRot;
+        if (Slides)
+        {
+            transform.localPosition = targetPos;
+        }
         isOpen = !isOpen;
 
         //Toggle Items on New State
@@ -96,12 +128,20 @@
         {
             //Open
             isOpen = true;
-            transform.localEulerAngles = openAmount;
+            transform.localEulerAngles = OpenRotation();
+            if (Slides)
+            {
+                transform.localPosition = OpenPosition();
+            }
         }
         else if (state == 0)
         {
             //Closed
             isOpen = false;
+            if (Slides)
+            {
+                transform.localPosition = closedPosition;
+            }
         }
 
         ToggleItems();
